The legacy-named methods for inspection-type observations cover only create and update: CreateInspObservation and UpdateInspObservation. There is no delete counterpart, so code still written against that naming has to switch to the newer style just to remove an observation. Provide the missing legacy delete entry point. Like the other two, it should still get the normal transaction handling.

Today the class exposes two obsolete forwarders. CreateInspObservation returns this.Add() and UpdateInspObservation returns this.Update(). Both are marked with an Obsolete attribute that points callers to the newer method. The header comment describes exactly that pair. Delete has only its override form. It begins the "D_1068_8600" transaction, runs DeleteInternal, then commits or rolls back. Any exception becomes error 2033. The legacy naming is therefore incomplete: a caller using it for create and update has no matching name for delete.

The fix is a third forwarder, DeleteInspObservation, that returns this.Delete(). It carries an Obsolete attribute whose message says to use the Delete method, matching the wording of the other two. I forward rather than duplicate the begin/commit/rollback block. That way the legacy name gets exactly the same transaction name, error code and result combining as Delete, and future changes to Delete reach it too. Calling base.DeleteInternal directly would skip the transaction entirely, which is the opposite of what the existing forwarders do. I place the method just before the Delete override, following the way UpdateInspObservation sits before Update.

Nothing existing changes. Add, Update and Delete keep their bodies. The other two forwarders stay untouched, and callers that use Add().IsSuccess see the same results. The header comment names the deprecated forwarders, so it has to list the new one as well, or it becomes incomplete. Because the method is marked obsolete from the start, using it produces a compiler warning, just like the existing legacy names.

For example, take an observation whose DeleteInternal succeeds and whose commit succeeds. Delete returns the commit result. DeleteInspObservation will return that same result, where today the name does not exist at all. If DeleteInternal throws, both paths return the rollback outcome followed by error 2033 with the exception. A test should check that DeleteInspObservation and Delete give matching IsSuccess values for the same setup.

@@ -3,7 +3,8 @@
  * The transaction is begun first, then the base class's internal operation runs, and the
  * transaction is committed on success or rolled back on failure or exception. Results are combined
  * with += so a rollback outcome and any error are appended to the failure that caused them. The
- * deprecated CreateInspObservation and UpdateInspObservation forward to Add and Update.
+ * deprecated CreateInspObservation, UpdateInspObservation and DeleteInspObservation forward to Add,
+ * Update and Delete.
  */
 namespace Welririx.AssetManagement.UsageArea
 {
@@ -105,6 +106,14 @@
 			return result;
 		}
 
+		[Obsolete("This method has been deprecated, use the Delete method")]
+		public Result DeleteInspObservation()
+		{
+			// Forwards to Delete, so the legacy name gets the same transaction handling and
+			// error 2033 on an exception.
+			return this.Delete();
+		}
+
 		public override Result Delete()
 		{
 			Result result = Result.Success;
